On the General Liability form, accepting an effective date always resets the expiration date to one year later, even when the user has entered a different expiration. Someone writing a six-month policy who then corrects the effective date by a few days silently gets a twelve-month term, both on screen and in the policy. An expiration the user chose should survive a change of effective date as long as it still falls after it. An expiration that is blank, or simply one year after the previous effective date, should keep following, and clearing the effective date should still clear both.

The fault sits in dBEffectiveDate_ValueAccepted. Whenever that handler runs with a filled effective box, it assigns the expiration box the effective date plus one year, without looking at what the expiration box already holds. It then writes both boxes into GL.EffectiveDate and GL.ExpirationDate, so the replaced value goes straight into the policy object as well.

The one-year default is useful, because it saves typing for an ordinary term. The trouble is that it is applied as a rule rather than a default. The form lets the user edit the expiration on its own, and dBExpirationDate_ValueAccepted deliberately leaves the effective date alone when that happens. So a short term can be entered, but it only lasts until the effective date is next accepted.

Take an effective date of 01/15/2024 with 07/15/2024 entered as the expiration. The user corrects the effective date to 01/20/2024. The present lines put 01/20/2025 in the expiration box and store that string. With the new lines the expiration stays at 07/15/2024, and only the stored effective date moves.

The ordinary case must not suffer for this. With 01/15/2024 and 01/15/2025 in the boxes, changing the effective date to 02/01/2024 gives 02/01/2025 today, and it has to give the same afterwards. If I only filled the expiration when it was blank, this would regress: 01/15/2025 would stay behind and the term would quietly become shorter than a year. So I need to tell an expiration that the form derived from one that the user picked.

I could remember that with a flag set by the expiration handler, but a flag knows nothing about a policy that has just been loaded, where the dates come from stored strings. Comparing dates answers the question for both situations: if the expiration is exactly one year after the previous effective date, it is treated as derived and follows; anything else belongs to the user. The price is that a user who types exactly the one-year date is treated as having accepted the default, which seems the right reading anyway.

The comparison needs the effective date from before the entry, and the box already shows the new one by then. The policy object still has the old one, though, because the handler writes it only at its end. So I read it first, through StoredEffectiveDate, and keep no extra field that would have to be synchronised. The order matters here, since reading after the write would compare the new date with itself, so a comment in the handler says so. GeneralLiabilityGetFields already turns that same string into a date, with an empty string meaning blank, and I let it use the same method so that both places interpret the stored value alike.

Keeping the user's expiration needs one limit. If the effective date moves to 08/01/2024 while the expiration is 07/15/2024, keeping it would leave a policy that ends before it starts. HasOwnExpiration therefore returns false when the expiration is on or before the new effective date, and the default of 08/01/2025 applies, which is also what the present lines give. An equal date counts as unusable too, because it would leave no term at all.

There are two blank cases. A blank expiration box always takes the default, as it does now. When there was no previous effective date but an expiration is present, the form cannot have derived it from anything, so it counts as the user's and is kept if it is later than the new effective date. That helps someone who fills in the expiration first, whose entry is overwritten today. Clearing the effective date continues to clear the expiration. I considered keeping a chosen expiration there too, but an expiration with no start date says little, and the existing behaviour is deliberate according to its comment.

Leap days need no special treatment. An effective date of 02/29/2024 yields 02/28/2025 through AddYears, and the later check repeats the same AddYears call on the same stored date, so it arrives at 02/28/2025 again and recognises the value as derived. I compare only the Date part, because the stored strings carry no time while a box value probably could. The number of years becomes a constant, UsualTermYears, since the derivation and the recognition must never disagree about it.

Both handlers finish with the same two assignments to the policy object. As the moment of that write now matters to the effective date handler, I move the pair into StorePolicyDates and call it last from each. The MM/dd/yyyy format and the empty string for a blank box are unchanged, so saved policies read as before. Assigning the expiration box from code may raise its own accepted event; I have not confirmed whether it does, but it would be harmless, because the previous effective date has been read by then and the extra write stores just what the boxes show.

Nothing changes for the rest of the program in terms of signatures. The other part of the class calls GeneralLiabilityGetFields and GeneralLiabilitySetFields without arguments, and that remains valid. The only visible difference is that a chosen expiration is no longer replaced. One consequence is worth accepting knowingly: moving the effective date back by a year under a chosen expiration gives a long term, but the user sees both dates side by side and can correct either.

A test should pin down the chosen expiration surviving a small shift, the one-year expiration following, the fallback when the new effective date reaches or passes the expiration, the expiration entered first, and clearing. Each case should check the stored strings as well as the boxes, since the policy object is where the wrong term does its damage. A repeat acceptance of an unchanged effective date belongs there too: today it resets a six-month term to twelve, and afterwards it should leave both dates exactly as they were.

@@ -6,7 +6,8 @@
  * preview control, and wires help and validation handlers. Only after all of that does it call
  * `EDTabButtons` and `ShowValues`. The `SetFields` methods copy control values into the policy
  * object, with combo placeholders stored as "None" or an empty string. The `GetFields` method
- * reverses that mapping. `UpdateFormGUI` can be called from any thread to clear and redisplay the
+ * reverses that mapping. The expiration date follows the effective date by one year until the user
+ * enters a different one. `UpdateFormGUI` can be called from any thread to clear and redisplay the
  * form.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         private const string PerGL1 = "Per Claim";
         private const string PerGL2 = "Per Occurrence";
+
+        /// <summary>
+        /// The length of the usual policy term. An expiration exactly this many years after the
+        /// effective date counts as derived by the form, and any other as entered by the user.
+        /// </summary>
+        private const int UsualTermYears = 1;
 
         /// <summary>
         /// When true, closing the form asks Yes/No/Cancel and may save. When false, `FormClosing`
@@ -527,27 +534,26 @@
 
         private void dBEffectiveDate_ValueAccepted(object sender, EventArgs e)
         {
-            var GL = Program.App.PolicyCollection.GeneralLiability;
-
-            // Expiration is derived as one year after effective, and `AddYears` clamps a leap day
-            // to the end of February. Clearing the effective date clears the expiration too.
-            dBExpirationDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? null : (DateTime?)dBEffectiveDate.Value.Value.AddYears(1);
-
-            // Dates are stored as MM/dd/yyyy strings, with an empty string standing for a blank
-            // box.
-            GL.EffectiveDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? "" : dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
-            GL.ExpirationDate.Value = myF.IsDateBoxEmpty(dBExpirationDate) ? "" : dBExpirationDate.Value.Value.ToString("MM/dd/yyyy");
+            // The policy object still holds the effective date from before this entry. It has to
+            // be read here, before `StorePolicyDates` overwrites it.
+            DateTime? previousEffective = StoredEffectiveDate();
+
+            // Clearing the effective date clears the expiration too. Otherwise an expiration the
+            // user chose is kept, and any other is derived again. `AddYears` clamps a leap day to
+            // the end of February.
+            if (myF.IsDateBoxEmpty(dBEffectiveDate))
+                dBExpirationDate.Value = null;
+            else if (!HasOwnExpiration(previousEffective, dBEffectiveDate.Value.Value))
+                dBExpirationDate.Value = dBEffectiveDate.Value.Value.AddYears(UsualTermYears);
+
+            StorePolicyDates();
         }
 
         private void dBExpirationDate_ValueAccepted(object sender, EventArgs e)
         {
-            var GL = Program.App.PolicyCollection.GeneralLiability;
-
             // Editing expiration leaves the effective date untouched. Both boxes are still written
             // back, so the policy object always matches what is shown.
-            GL.EffectiveDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? "" : dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
-            GL.ExpirationDate.Value = myF.IsDateBoxEmpty(dBExpirationDate) ? "" : dBExpirationDate.Value.Value.ToString("MM/dd/yyyy");
-
+            StorePolicyDates();
         }
 
         private void DDL_Locations_SelectedIndexChanged(object sender, EventArgs e)
@@ -639,6 +645,33 @@
             myF.BUGWORKAROUNDAutoScroll(tlPanelBody);
         }
 
+        /// <summary>
+        /// True when the expiration box holds a date the user chose and that can stay beside the
+        /// new effective date. A blank box, a date on or before the new effective date, and the
+        /// usual term counted from the previous effective date all give false.
+        /// </summary>
+        private bool HasOwnExpiration(DateTime? previousEffective, DateTime newEffective)
+        {
+            if (myF.IsDateBoxEmpty(dBExpirationDate)) return false;
+
+            DateTime expiration = dBExpirationDate.Value.Value.Date;
+            if (expiration <= newEffective.Date) return false;
+
+            // Without a previous effective date the form cannot have derived the expiration.
+            return previousEffective == null ||
+                expiration != previousEffective.Value.AddYears(UsualTermYears).Date;
+        }
+
+        private void StorePolicyDates()
+        {
+            var GL = Program.App.PolicyCollection.GeneralLiability;
+
+            // Dates are stored as MM/dd/yyyy strings, with an empty string standing for a blank
+            // box.
+            GL.EffectiveDate.Value = myF.IsDateBoxEmpty(dBEffectiveDate) ? "" : dBEffectiveDate.Value.Value.ToString("MM/dd/yyyy");
+            GL.ExpirationDate.Value = myF.IsDateBoxEmpty(dBExpirationDate) ? "" : dBExpirationDate.Value.Value.ToString("MM/dd/yyyy");
+        }
+
         private void GeneralLiabilitySetFields()
         {
             var GL = Program.App.PolicyCollection.GeneralLiability;
@@ -658,7 +691,7 @@
 
             // An empty stored string leaves the date box blank. Otherwise the string is parsed
             // back into a date.
-            dBEffectiveDate.Value = GL.EffectiveDate.Value != "" ? GL.EffectiveDate.ToUSDDateEx() : null;
+            dBEffectiveDate.Value = StoredEffectiveDate();
             dBExpirationDate.Value = GL.ExpirationDate.Value != "" ? GL.ExpirationDate.ToUSDDateEx() : null;
 
             TB_PolicyNumber.Text = GL.PolicyNumber.Value;
@@ -670,6 +703,17 @@
             fAudit.SelectedIndex = (string)(GL.Audit) != "" ? myF.GetComboboxIndexbyValue(fAudit, GL.Audit) : 0;
         }
 
+        /// <summary>
+        /// The effective date held by the policy object, or null when it is stored as an empty
+        /// string.
+        /// </summary>
+        private DateTime? StoredEffectiveDate()
+        {
+            var GL = Program.App.PolicyCollection.GeneralLiability;
+
+            return GL.EffectiveDate.Value != "" ? GL.EffectiveDate.ToUSDDateEx() : null;
+        }
+
         private void GLDeductiblesSetFields()
         {
             var GL = Program.App.PolicyCollection.GeneralLiability;
